A task's stored depth does not follow its parent, so after a task is moved in the tree, its own level and its subtasks' levels stay stale unless the caller works them out. Let callers bring the depths of a task and everything beneath it in line with its current parent on request.

DEPTH is a stored number, and the summary above ORDINAL says outright that the class never derives it from PARENT. Anyone who gives a task a new parent therefore has to calculate the new level by hand and repeat that for every task below it. Say a task with DEPTH 0 has one child with DEPTH 1, and it moves under a parent whose DEPTH is 2. Today the two values remain 0 and 1 until somebody writes others.

I add a public method, UpdateDepthFromParent, which starts at the task it is called on and works down through ChildTasks. Each task gets its parent's DEPTH plus one, or 0 when it has no parent. In the example the moved task becomes 3 and its child 4. Working from the top down matters, because each child reads a parent value that has just been corrected. The starting task trusts its own parent's DEPTH, so if that is already wrong, the call belongs higher up.

The obvious alternative is to do this whenever PARENT is assigned. I decide against it: XPO probably goes through the same setter when it loads objects, and a load should not rewrite depths or pull in whole subtrees. An explicit call also leaves existing callers with the behaviour they have now. GardatraTaskDummy derives from GardatraTask and simply inherits the method. The summary on ORDINAL has to change too, since its claim about DEPTH would no longer hold.

Nothing in these lines rules out a loop of parents, so I keep a set of visited tasks. If A and B are each other's parent and both start at 0, calling it on A gives A 1 and B 2, then stops; the numbers mean little, but the call returns. Using 0 for a task without a parent is my assumption about the tree's convention and should be checked against the code that fills DEPTH. A test should pin down the 3 and 4 case, a task detached to the root, and the loop ending.

@@ -375,8 +375,8 @@
         }
 
         /// <summary>
-        /// ORDINAL drives the order of ChildTasks; this class only stores DEPTH and never derives
-        /// it from PARENT.
+        /// ORDINAL drives the order of ChildTasks. Setting PARENT leaves DEPTH as it is; call
+        /// UpdateDepthFromParent to derive it.
         /// </summary>
         [Persistent("ORDINAL")]
         public int ORDINAL
@@ -433,6 +433,26 @@
             return string.Compare(NAME, other.NAME, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Sets DEPTH of this task and all tasks below it to one more than the parent's DEPTH, or
+        /// to 0 without a parent. Each task is visited once, so a loop of parents still ends.
+        /// </summary>
+        public void UpdateDepthFromParent()
+        {
+            var visited = new HashSet<GardatraTask>();
+            var pending = new Queue<GardatraTask>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                var task = pending.Dequeue();
+                if (visited.Add(task))
+                {
+                    task.DEPTH = task.PARENT == null ? 0 : task.PARENT.DEPTH + 1;
+                    task.ChildTasks.ToList().ForEach(pending.Enqueue);
+                }
+            }
+        }
+
         public override string ToString()
         {
             return NAME;
